The spirit mounts test builds a wolf and a bear next to the spirit moose, but it only reports on the wolf. If the bear got no saddle, or got one on the wrong bone, the test would still pass. It would also pass if a spirit took the moose's saddle away instead of receiving a copy. The test should hold bears to the same standard as wolves, seated on their Spine_02 bone, and should confirm that the moose still has its own saddle. Without a moose saddle, neither spirit should get one, and the existing checks must stay.

The present test covers only one of the two spirits that it prepares. Prepare wakes a world in which, as its own comment says, the moose, wolf and bear are already in m_prefabs. It then instantiates only the wolf, and every value in the returned tuple is read from wolf or from its copy. The bear takes part in the setup, but nothing about it ever reaches an assertion.

That matters because the bear is probably the more fragile case. Wolves sit on Spine1 and bears on Spine_02, so the feature probably chooses the bone per animal. A wrong bone name or a skipped entry for the bear alone would go unnoticed. Suppose the feature handles the wolf and forgets the bear. Today Prepare(true) returns (true, true, "Spine1", true), which equals the expected tuple, so the test passes. With the bear reported as well, its tuple is (false, false, null, false), the expected one is (true, true, "Spine_02", true), and the test fails.

The second gap concerns the moose. The header says that the saddle is copied from the spirit moose, yet no value tells whether the moose still has one afterwards. Suppose the saddle object is moved under the wolf instead of being copied. The wolf's HaveSaddle, Seat and Live can then all come out right, and the present assertion is satisfied while the moose has lost its mount. Checking that moose.m_saddle exists and is still a child of the moose turns that case into false, where the test expects true.

The simplest structure is to move the four readings into a helper that takes a prefab and its spawned copy, and to call it once per spirit. The alternative is to repeat the long return expression for the bear, but that line is already hard to read, and two copies could drift apart. The helper returns the same tuple with the same four names, so the wolf's expected values stay exactly as they are. The explanation of Saddled, Bare, Seat and Live moves with the expressions that it describes.

I also consider passing the spirit's name to Prepare and running it once per animal. That would give each animal its own report, but it would rebuild the same world for each of them, and only one of the two would be spawned each time. Reading both from a single world is closer to what the feature does when a ZNetScene wakes. It also lets the moose be checked after both spirits have been served, which is the moment when a moved saddle would show.

Prepare therefore returns three things: the wolf's report, the bear's report and a MooseSaddled flag. The flag needs both parts of its condition. A reference that is merely non-null would survive a reparenting, because moose.m_saddle would still point at the moved component. IsChildOf(moose.transform) catches that. When the moose has no Sadle component, the first part is false and the transform is never touched, so the second call cannot throw there.

The call without a moose saddle deserves the same care. For both spirits the expected tuple is (false, false, null, false), and MooseSaddled must be false as well, since nothing should create a saddle for the moose. The helper keeps the existing conditional on the saddle before it reads m_attachPoint, so a bare spirit yields a null Seat instead of an exception. The assertion on DisabledFeatures.Summary stays, because it is the only one that checks the reported cause.

Cleanup has to follow the second spawn. Today one spawned variable starts as null before the try block and is destroyed in the finally block if it was created. Two variables, wolfCopy and bearCopy, with the same guard cover the case where the first Instantiate succeeds and the second throws. Prefabs and world are still destroyed, and the ZNetScene and ZDOMan instances are still restored as before. A list would also work, but it would need a new import for just two objects.

I do not add a case for a spirit whose bone is missing. What the feature should do then is not stated in this test, and an assertion would only be my guess at the intended behaviour. I also leave out the moose's saddle item for the same reason: Bare describes what a spirit carries, and nothing here says whether the moose must keep its item. The Spine_02 name probably matches the bone that the bear prefab is given during setup, and that is worth checking before relying on the new expectation.

The test name and the header both speak only of wolves, so both have to change to stay true. The name becomes SpiritCallerWolvesAndBearsGetARideableSaddleSeatedOnTheirSpine, which anyone filtering by the old name would notice. I keep a single test method, because its finally block clears the disabled entry whichever assertion fails. Separate assertions for the wolf, the bear and the moose make a failure point to the animal concerned.

@@ -1,9 +1,11 @@
 /*
- * Checks that spirit-caller wolves get a working saddle copied from the spirit moose, seated on
- * their Spine1 bone. Without a moose saddle, no spirit gets one and DisabledFeatures reports the
- * cause. Prepare builds the prefabs under inactive parents, registers them in a ZNetScene, wakes
- * the world and instantiates a wolf. It then reports what the wolf prefab and its copy carry,
- * restores ZNetScene.instance and ZDOMan.instance, and destroys what it made.
+ * Checks that spirit-caller wolves and bears get a working saddle copied from the spirit moose,
+ * wolves seated on their Spine1 bone and bears on their Spine_02 bone, while the moose keeps its
+ * own. Without a moose saddle, no spirit gets one and DisabledFeatures reports the cause. Prepare
+ * builds the prefabs under inactive parents, registers them in a ZNetScene, wakes the world and
+ * instantiates a wolf and a bear. It then reports what each prefab and its copy carry and whether
+ * the moose still has its saddle, restores ZNetScene.instance and ZDOMan.instance, and destroys
+ * what it made.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +26,19 @@
             return prefab.AddComponent<Tameable>();
         }
 
-        private static (bool Saddled, bool Bare, string Seat, bool Live) Prepare(bool mooseSaddle)
+        /// <summary>
+        /// Reports what a spirit prefab and the copy spawned from it carry. Saddled comes from
+        /// HaveSaddle and Bare means a saddle with no saddle item. Seat is the name of the bone the
+        /// attach point hangs from, and Live means the copy's saddle is active and enabled.
+        /// </summary>
+        private static (bool Saddled, bool Bare, string Seat, bool Live) Report(Tameable prefab, Tameable copy)
+        {
+            Sadle saddle = prefab.m_saddle;
+            string seat = saddle ? saddle.m_attachPoint.parent.name : null;
+            return (prefab.HaveSaddle(), saddle && !prefab.m_saddleItem, seat, copy.m_saddle && copy.m_saddle.isActiveAndEnabled);
+        }
+
+        private static ((bool Saddled, bool Bare, string Seat, bool Live) Wolf, (bool Saddled, bool Bare, string Seat, bool Live) Bear, bool MooseSaddled) Prepare(bool mooseSaddle)
         {
             (ZNetScene scene, ZDOMan objects) = (ZNetScene.instance, ZDOMan.instance);
             GameObject prefabs = new GameObject("SpiritMountPrefabs"), world = new GameObject("SpiritMountWorld");
@@ -32,7 +46,7 @@
             // the ZNetScene only wakes once the prefab list is filled.
             prefabs.SetActive(false);
             world.SetActive(false);
-            Tameable spawned = null;
+            Tameable wolfCopy = null, bearCopy = null;
             try
             {
                 new ZDOMan(64);
@@ -51,16 +65,18 @@
                 // Switching the world on starts the ZNetScene with the moose, wolf and bear
                 // already in m_prefabs.
                 world.SetActive(true);
-                // A wolf spawned from the prepared prefab carries a saddle that wakes with it.
-                spawned = Object.Instantiate(wolf);
-                // Saddled comes from HaveSaddle and Bare means a saddle with no saddle item. Seat
-                // is the name of the bone the attach point hangs from, and Live means the copy's
-                // saddle is active and enabled.
-                return (wolf.HaveSaddle(), wolf.m_saddle && !wolf.m_saddleItem, wolf.m_saddle ? wolf.m_saddle.m_attachPoint.parent.name : null, spawned.m_saddle && spawned.m_saddle.isActiveAndEnabled);
+                // A spirit spawned from a prepared prefab carries a saddle that wakes with it.
+                wolfCopy = Object.Instantiate(wolf);
+                bearCopy = Object.Instantiate(bear);
+                // A saddle moved to a spirit instead of copied would no longer sit under the moose,
+                // even though m_saddle would still point at it.
+                bool mooseSaddled = moose.m_saddle && moose.m_saddle.transform.IsChildOf(moose.transform);
+                return (Report(wolf, wolfCopy), Report(bear, bearCopy), mooseSaddled);
             }
             finally
             {
-                if (spawned) Object.Destroy(spawned.gameObject);
+                if (wolfCopy) Object.Destroy(wolfCopy.gameObject);
+                if (bearCopy) Object.Destroy(bearCopy.gameObject);
                 Object.Destroy(prefabs);
                 Object.Destroy(world);
                 (ZNetScene.instance, ZDOMan.instance) = (scene, objects);
@@ -68,14 +84,20 @@
         }
 
         [Fact]
-        public void SpiritCallerWolvesGetARideableSaddleSeatedOnTheirSpine()
+        public void SpiritCallerWolvesAndBearsGetARideableSaddleSeatedOnTheirSpine()
         {
             _ = StartedPlugin.Plugin;
             try
             {
-                Assert.Equal((true, true, "Spine1", true), Prepare(true));
+                (var wolf, var bear, bool mooseSaddled) = Prepare(true);
+                Assert.Equal((true, true, "Spine1", true), wolf);
+                Assert.Equal((true, true, "Spine_02", true), bear);
+                Assert.True(mooseSaddled, "The Spirit Moose should keep its own saddle.");
                 // Without the moose's saddle to copy, no spirit gets one and the feature says why.
-                Assert.Equal((false, false, null, false), Prepare(false));
+                (wolf, bear, mooseSaddled) = Prepare(false);
+                Assert.Equal((false, false, null, false), wolf);
+                Assert.Equal((false, false, null, false), bear);
+                Assert.False(mooseSaddled, "The Spirit Moose should not gain a saddle.");
                 Assert.Contains("the Spirit Moose lost its saddle", DisabledFeatures.Summary);
             }
             finally
